The availability check sends only a HEAD request. Some web servers and CDNs reject HEAD with 405 or 501 even though a normal GET for the same URL works. We then report update files and help pages as unavailable when they can in fact be fetched. Such servers should be probed with a GET instead.

IsResourceAvailable builds a HEAD request, sends it with the blocking `_httpClient.Send` and returns `response.IsSuccessStatusCode`. Any exception counts as unavailable. The result rests entirely on how the server treats HEAD. A server that does not implement HEAD, or forbids it, answers 405 Method Not Allowed or 501 Not Implemented. Neither is a success code, so the method returns false even when the resource exists. The update check probes its update XML URL this way before downloading, and the help service does the same for its help URL. A false negative therefore hides an update or sends the user away from working help.

One fix is to always probe with GET, but that throws away the cheap HEAD for the servers that handle it well. A better fix is to keep HEAD as the first attempt and fall back only when the status says the method itself was refused, which means exactly 405 and 501. Other failures, such as 404 or 403, are real answers about the resource, and retrying them would only double the wait. The fallback sends a GET with `HttpCompletionOption.ResponseHeadersRead`, so `Send` returns as soon as the headers arrive. Disposing the response drops the body without downloading it. `HttpStatusCode` comes from System.Net, which the file already imports. The header comment describes the probe as a plain HEAD request, so it has to say that the fallback exists.

For example, a server that answers HEAD with 405 and GET with 200 gives false today and true afterwards. A server that answers HEAD with 404 gives false in both cases and sends no second request. A server that refuses both methods with 405 still gives false. If the fallback GET times out or throws, the existing catch returns false as before. In the worst case a refused HEAD followed by a slow GET can now block for two five-second timeouts instead of one.

Tests should pin down three things. A 405 or 501 on HEAD triggers exactly one GET, and its status decides the result. Other non-success codes trigger no GET. A successful HEAD returns true without a second request.

@@ -1,8 +1,9 @@
 /*
  * HTTP helper built on one shared HttpClient, which sends the Windows default credentials to
  * servers and proxies and has a five-second timeout. IsResourceAvailable probes a URL with a
- * blocking HEAD request. DownloadFileAsync streams a response body into a file with a stall
- * timeout and throttled progress reports.
+ * blocking HEAD request and, when the server refuses HEAD with 405 or 501, repeats the probe
+ * with a GET that reads only the headers. DownloadFileAsync streams a response body into a file
+ * with a stall timeout and throttled progress reports.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +49,15 @@
             {
                 using var request = new HttpRequestMessage(HttpMethod.Head, url);
                 using HttpResponseMessage response = _httpClient.Send(request);
+                if (response.StatusCode == HttpStatusCode.MethodNotAllowed || response.StatusCode == HttpStatusCode.NotImplemented)
+                {
+                    // Some servers refuse HEAD but serve GET; retry with a GET that stops after
+                    // the headers, so the body is never downloaded.
+                    using var getRequest = new HttpRequestMessage(HttpMethod.Get, url);
+                    using HttpResponseMessage getResponse = _httpClient.Send(getRequest, HttpCompletionOption.ResponseHeadersRead);
+                    return getResponse.IsSuccessStatusCode;
+                }
+
                 return response.IsSuccessStatusCode;
             }
             catch (Exception)
